When a paste takes the text box over its character limit, the whole paste is thrown away and the box jumps back to what it held before. Someone pasting a paragraph that is two characters too long sees nothing happen and has to guess how much to trim. Views should be able to opt in to keeping as much of the inserted text as fits, with the caret right after it and the surrounding text untouched. Line breaks must not be cut in half. Boxes that do not opt in must behave exactly as they do now.

The text-changed handler compares the length of the text without its carriage returns to MaxCharLimit. When the count is larger, it unhooks itself, writes back _oldTextValue and _oldCursorIndex, and hooks itself up again. That is all or nothing. For a single typed character this is the right answer, because the only thing lost is the character that did not fit. For a pasted block it discards text that would have fitted, and the user gets no hint why.

Take a limit of 10 and a box holding "hello", with " world!" pasted at the end. The text becomes 12 characters long, 12 is greater than 10, and the box returns to "hello" although there was room for five more. With truncation switched on, the excess is 2, so the last two pasted characters go and the box holds "hello worl" with the caret at index 10.

Some views probably rely on the full revert, for instance where half a pasted code is worse than none. So I make this a second dependency property, TruncateOverflow, registered like MaxCharLimit and false by default. When it is false the handler goes straight to the same two restoring assignments, in the same order. Leaning on the text box's own MaxLength would be simpler, but it counts carriage returns, and leaving them out is the point of this behavior.

Cutting the tail off the whole text would be the easy version, but it is wrong when the paste lands in the middle: it would eat characters the user already had after the caret. TextChangedEventArgs says where the insertion began and how long it is, so I walk backwards from the end of the inserted range and stop at its start. Each character other than "\r" that is passed lowers the excess by one, so the counting rule matches the check that led here. Text before and after the insertion is never touched.

Line breaks need care. With a limit of 3 and an empty box, pasting "abc\r\nde" counts as 6, so three counted characters must go: "e", "d" and "\n". That would leave "abc\r", a stray carriage return. If the last kept character is "\r" I drop it as well, which gives "abc". With a limit of 4 the break fits whole and the result is "abc\r\n". The same step drops a high surrogate left alone, so an emoji at the boundary disappears completely instead of turning into a broken character.

Sometimes nothing of the insertion can stay, for example when one more character is typed into a full box, or when the limit is 0. The walk then reaches the start of the inserted range, the helper reports false and the old snapshot comes back. Falling back matters when a selection was replaced: accepting an empty insertion would silently delete what was selected. I also fall back when the event carries more than one change, since there is then no single insertion to shorten.

The correction has to run while the handler is unhooked, because assigning Text raises the event again. The snapshot is refreshed after the correction, so a shortened paste becomes the state that a later over-limit edit rolls back to. One consequence to know about is that the event does not tell a paste from text assigned in code. If an assignment arrives as a single replacement, an opted-in box keeps its beginning instead of rejecting it. I think that is what opting in should mean, and the default is unaffected. The comments that promise an unconditional revert need to mention the option.

Tests should pin the "hello" example with the option off and on, a paste into the middle that leaves the following text intact, and both line break cases with limits 3 and 4. Others should cover a surrogate pair across the limit, typing into a full box, and a replaced selection where nothing new fits. Each should check the caret as well as the text, since a truncated paste must leave it directly behind the last kept character.

@@ -2,7 +2,9 @@
  * Caps a text box's length at MaxCharLimit characters and leaves carriage returns out of the
  * count. After every change the text and caret are remembered. An edit that goes over the limit is
  * undone by restoring that snapshot, and selection changes keep the stored caret position current.
+ * With TruncateOverflow set, the part of the inserted text that still fits is kept instead.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -10,7 +12,7 @@
 namespace WPFCommonControls.AttachedBehaviors
 {
     /// <summary>
-    /// Behavior for the TextBox control that limits the number of characters the user can enter, not counting carriage returns. Text that would exceed the limit, such as a pasted block, is reverted.
+    /// Behavior for the TextBox control that limits the number of characters the user can enter, not counting carriage returns. Text that would exceed the limit, such as a pasted block, is reverted, or shortened if <see cref="TruncateOverflow"/> is set.
     /// </summary>
     /// <seealso cref="Microsoft.Xaml.Behaviors.Behavior{System.Windows.Controls.TextBox}" />
     public sealed class RemoveReturnCharacterTextBoxBehavior : Behavior<TextBox>
@@ -20,6 +22,12 @@
         /// </summary>
         public static readonly DependencyProperty MaxCharLimitProperty =
             DependencyProperty.Register(nameof(MaxCharLimit), typeof(int), typeof(RemoveReturnCharacterTextBoxBehavior), new PropertyMetadata(0));
+
+        /// <summary>
+        /// The truncate overflow dependency property
+        /// </summary>
+        public static readonly DependencyProperty TruncateOverflowProperty =
+            DependencyProperty.Register(nameof(TruncateOverflow), typeof(bool), typeof(RemoveReturnCharacterTextBoxBehavior), new PropertyMetadata(false));
 
         /// <summary>
         /// Holds the last accepted text; together with the caret index below, it is what an
@@ -35,6 +43,15 @@
         {
             get => (int)GetValue(MaxCharLimitProperty);
             set => SetValue(MaxCharLimitProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether inserted text that exceeds the limit is shortened to fit instead of being reverted
+        /// </summary>
+        public bool TruncateOverflow
+        {
+            get => (bool)GetValue(TruncateOverflowProperty);
+            set => SetValue(TruncateOverflowProperty, value);
         }
 
         /// <summary>
@@ -61,16 +78,60 @@
             // default limit of 0, any text containing other characters is reverted.
             if (AssociatedObject.Text.Replace("\r", "").Length > MaxCharLimit)
             {
-                // The handler unhooks itself while restoring, because setting Text raises
+                // The handler unhooks itself while correcting the text, because setting Text raises
                 // TextChanged again and would re-run this check.
                 AssociatedObject.TextChanged -= AssociatedObjectOnTextChanged;
-                AssociatedObject.Text = _oldTextValue;
-                AssociatedObject.CaretIndex = _oldCursorIndex;
+                if (!TruncateOverflow || !TryTruncateInsertedText(e))
+                {
+                    AssociatedObject.Text = _oldTextValue;
+                    AssociatedObject.CaretIndex = _oldCursorIndex;
+                }
                 AssociatedObject.TextChanged += AssociatedObjectOnTextChanged;
             }
 
             _oldTextValue = AssociatedObject.Text;
             _oldCursorIndex = AssociatedObject.CaretIndex;
+        }
+
+        /// <summary>
+        /// Shortens the inserted text from its end until the limit is met. Returns false and leaves
+        /// the text box alone when none of the inserted text can stay.
+        /// </summary>
+        private bool TryTruncateInsertedText(TextChangedEventArgs e)
+        {
+            if (e.Changes.Count != 1)
+            {
+                return false;
+            }
+
+            TextChange change = e.Changes.First();
+            string text = AssociatedObject.Text;
+            int excess = text.Replace("\r", "").Length - MaxCharLimit;
+            int end = change.Offset + change.AddedLength;
+            int cut = end;
+            while (cut > change.Offset && excess > 0)
+            {
+                cut--;
+                if (text[cut] != '\r')
+                {
+                    excess--;
+                }
+            }
+
+            // Do not leave half of a line break or of a surrogate pair behind.
+            if (cut > change.Offset && (text[cut - 1] == '\r' || char.IsHighSurrogate(text[cut - 1])))
+            {
+                cut--;
+            }
+
+            if (cut == change.Offset)
+            {
+                return false;
+            }
+
+            AssociatedObject.Text = text.Remove(cut, end - cut);
+            AssociatedObject.CaretIndex = cut;
+            return true;
         }
 
         private void AssociatedObjectOnSelectionChanged(object sender, RoutedEventArgs e)
